The settings page repeats the same code for its two pickers in four places. Temperature mode and share format are each read as "1 means the second entry, anything else means the first" in the constructor, and written the same way in their change handlers. Every preference key is also typed out by hand two or three times. A typo in any one copy would quietly split a setting between two keys. Clean this up so each key and the picker rule are written only once. What gets stored and what the page shows must stay exactly as it is today.

The page builds itself from four stored preferences and writes each one back when its control changes. Two of them, TemperatureMode and ShareFormat, back pickers that use the same convention. The constructor reads the stored int and selects index 1 only when the value equals 1, and index 0 otherwise. Each picker's SelectedIndexChanged handler copies the selected index into a local, then stores 1 when that index is 1 and 0 otherwise. The result is four nearly identical if/else blocks, each about nine lines, that differ only in the key string and the picker field.

The key strings are duplicated as well. "TemperatureMode" and "ShareFormat" each appear three times. "StopAfterViewData" and "Rate" each appear twice, once where the value is read and once where it is written. Nothing ties these copies together. If one copy is misspelled, the page reads one key and writes another. The setting would then appear to reset every time the page opens, and the compiler would not catch it.

I want each key name written once and the picker rule written once. For the keys I'll add private string constants on the class. Their values are exactly the current literals, so data already saved under those names is still found. This matters because Preferences is persistent storage that the rest of the app probably reads with the same names. Keeping the constants private changes nothing for other code, which probably still uses its own literals.

For the picker rule I'll add two small static helpers. One takes a key and returns 1 if the stored value is 1 and 0 otherwise. The other takes a key and a selected index and stores 1 if the index is 1 and 0 otherwise. The read helper keeps the existing default of 0 when nothing is stored. The constructor then becomes one assignment per picker, and each handler becomes a single call that passes its picker's SelectedIndex.

I considered a single helper that takes the Picker itself and does both directions. But the constructor assigns to a control while the handlers read from one, and passing the int index keeps the helpers free of any control type. I also considered moving the whole setup into data binding or a view model. That would change how the XAML wires its events, which is far more than this cleanup needs. The handler names stay as they are because the XAML probably refers to them by name.

The exact comparisons matter, so I'm keeping them. The read side tests `== 1`, so a stored 2 or -1 still gives index 0. The existing comment says so, and I'll move it onto the read helper so it still sits next to the logic it describes. The write side also tests `== 1`, so a picker with nothing selected (SelectedIndex -1) still stores 0, as the current else branch does.

Two examples, one per direction. If TemperatureMode holds 1 today, the constructor sets cbTemperatureMode.SelectedIndex to 1. With the helper, LoadChoiceIndex returns 1 and the same assignment happens. If ShareFormat holds 2, the current code falls into the else branch and selects 0. The helper's `== 1` test also fails and returns 0. In the other direction, selecting index 1 in the share-format picker stores 1 under "ShareFormat" in both versions, and index 0 or -1 stores 0.

The interaction between the constructor and the handlers also stays the same. Assigning SelectedIndex or IsToggled in the constructor fires the change handlers, which write the just-read value straight back. The existing comment describes this, and it remains accurate because the handlers still write through the same keys and the assignments still sit inside the same try block. The assignments keep their order: the toggle first, then temperature mode, rate and share format. So if an exception is thrown partway through, the same controls keep their XAML defaults as before.

The toggle and the rate entry don't follow the picker rule, so they keep their own logic. Only their key literals become constants. The rate still defaults to 15 when missing and still saves only when Int32.TryParse succeeds, so empty or non-numeric text still leaves the last valid rate in place. The comments next to those lines stay correct as they are.

Nothing outside the page changes. MainPage still constructs the page with `new Setup()` and pushes it modally. The constructor signature and the back button are untouched, so that call compiles and behaves as before. No new import is needed, because the helpers use only Preferences, which the file already pulls in from Xamarin.Essentials.

A test for this page would cover the stored-value round trip for each picker key. Stored values of 0, 1, 2, -1 and no stored value at all should give selected indexes of 0, 1, 0, 0 and 0. Selecting 0, 1 or -1 should store 0, 1 and 0. A test should also check that the four key names written to Preferences are still "StopAfterViewData", "TemperatureMode", "Rate" and "ShareFormat", so an accidental rename of a constant's value is caught before it leaves users' saved settings behind.

@@ -13,6 +13,11 @@
 
     public partial class Setup : ContentPage {
 
+        const string StopAfterViewDataKey = "StopAfterViewData";
+        const string TemperatureModeKey = "TemperatureMode";
+        const string RateKey = "Rate";
+        const string ShareFormatKey = "ShareFormat";
+
         public Setup ()
         {
             InitializeComponent ();
@@ -21,50 +26,26 @@
             // straight back. If an exception is thrown, it is swallowed and the controls not yet
             // set keep their XAML defaults.
             try {
-                cStopAfterViewdata.IsToggled = Preferences.Get("StopAfterViewData", true);
+                cStopAfterViewdata.IsToggled = Preferences.Get(StopAfterViewDataKey, true);
             
 
-                // Any stored value other than 1, such as 2 or -1, selects index 0.
-                if (Preferences.Get("TemperatureMode",0) == 1)
-                {
-                    cbTemperatureMode.SelectedIndex = 1;
-                }
-                else
-                {
-                    cbTemperatureMode.SelectedIndex = 0;
-                }
+                cbTemperatureMode.SelectedIndex = LoadChoiceIndex(TemperatureModeKey);
 
                 // When no rate has been stored, the field shows 15.
-                tbRate.Text = Preferences.Get("Rate", 15).ToString();
+                tbRate.Text = Preferences.Get(RateKey, 15).ToString();
 
-                if (Preferences.Get("ShareFormat",0) == 1)
-                {
-                    cbShareFormat.SelectedIndex = 1;
-                }
-                else
-                {
-                    cbShareFormat.SelectedIndex = 0;
-                }
+                cbShareFormat.SelectedIndex = LoadChoiceIndex(ShareFormatKey);
             } catch (Exception) { }
         }
 
         private void CStopAfterViewdata_Toggled(object sender, ToggledEventArgs e)
         {
-            Preferences.Set("StopAfterViewData", cStopAfterViewdata.IsToggled);
+            Preferences.Set(StopAfterViewDataKey, cStopAfterViewdata.IsToggled);
         }
 
         private void cbTemperatureMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedIndex = cbTemperatureMode.SelectedIndex;
-
-            if (selectedIndex == 1)
-            {
-                Preferences.Set("TemperatureMode", 1);
-            }
-            else
-            {
-                Preferences.Set ("TemperatureMode", 0);
-            }
+            SaveChoiceIndex(TemperatureModeKey, cbTemperatureMode.SelectedIndex);
         }
 
         private void tbRate_TextChanged(object sender, TextChangedEventArgs e)
@@ -73,22 +54,25 @@
             // stored.
             if (Int32.TryParse(tbRate.Text, out int rate))
             {
-                Preferences.Set("Rate", rate);
+                Preferences.Set(RateKey, rate);
             }
         }
 
         private void CbShareFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedIndex = cbShareFormat.SelectedIndex;
+            SaveChoiceIndex(ShareFormatKey, cbShareFormat.SelectedIndex);
+        }
 
-            if (selectedIndex == 1)
-            {
-                Preferences.Set("ShareFormat", 1);
-            }
-            else
-            {
-                Preferences.Set ("ShareFormat", 0);
-            }
+        // Any stored value other than 1, such as 2 or -1, selects index 0.
+        static int LoadChoiceIndex(string key)
+        {
+            return Preferences.Get(key, 0) == 1 ? 1 : 0;
+        }
+
+        // Index 1 stores 1; any other index, including -1 for no selection, stores 0.
+        static void SaveChoiceIndex(string key, int selectedIndex)
+        {
+            Preferences.Set(key, selectedIndex == 1 ? 1 : 0);
         }
 
         async void bBack_Clicked(object sender, EventArgs e)
